The AutoRecord guide is one long scroll with no way to go straight to a section, so someone whose setup is failing mid-show has to hunt for the right part. Readers should see the section titles near the top and click one to jump there.

Today H2 appends a bold TextBlock to _body and keeps no reference to it, so a heading is only something to scroll past. The constructor goes from the H1 title and one introductory paragraph directly into "The big idea". Nothing tells the reader which sections follow, and nothing leads to them. The guide is opened with its owner set and shown modelessly, so people probably keep it beside the setup window and come back for one particular part, which is when scrolling is most annoying.

I want the headings themselves to produce the list of sections. A hand-written list in the constructor would repeat every title and drift as soon as one is reworded. Instead, a WrapPanel held in _contents goes into _body just before the first H2, and each H2 call adds a button to it with the same text. The panel can be placed while still empty because the later calls fill it. H2("The big idea") currently yields one TextBlock; afterwards it yields the same TextBlock, with the same size and margin, plus a button reading "The big idea" in the contents.

For the jump, a bare BringIntoView on the heading is tempting, but it scrolls only as far as needed, so a heading further down would stop at the bottom edge with its text still hidden. I therefore measure the heading's position inside _body and scroll to that offset: a heading 900 units down gives an offset of 900, which brings it near the top. Sections close to the end can't reach the top, because ScrollViewer limits the offset to what it can scroll, but they are still on screen. The position has to be read at click time, since wrapping changes it whenever the window is resized.

The handler casts _body.Parent to ScrollViewer, so the panel must remain that viewer's direct content. The constructor's signature doesn't change, so opening the guide works as before. A test on an STA thread should check that there is one button per H2, in the same order and with the same text, and that after layout a click moves the vertical offset to the matching heading, including after a change of width.

@@ -25,6 +25,10 @@
     /// The number given to the most recent numbered item; Numbered recomputes it from the panel each time.
     /// </summary>
     private int _n;
+    /// <summary>
+    /// The section buttons shown under the introduction; H2 adds one for each heading it creates.
+    /// </summary>
+    private readonly WrapPanel _contents = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
 
     public AutoRecordGuideWindow()
     {
@@ -56,6 +60,9 @@
         H1("Recording your singers with AutoRecord");
         Para("AutoRecord saves each performance as its own file. What ends up in the file is whatever arrives at the computer's recording input. The trick is getting the finished sound, the same thing the audience hears, back into the computer.");
 
+        // Still empty at this point; the H2 calls below fill it.
+        _body.Children.Add(_contents);
+
         H2("The big idea");
         Para("Your microphones plug into your mixer, not the computer. The mixer adds reverb, sets each singer's level, and blends in the karaoke music. The result is the Main Mix that goes to the speakers. To record it, send a copy of that Main Mix back into the computer.");
         // The diagram sits between two paragraphs, so it needs no Tag handling; a paragraph
@@ -119,9 +126,19 @@
     /// The larger top margin of 16 keeps each section visually apart from the list or paragraph
     /// above it.
     /// </summary>
-    private void H2(string s) => _body.Children.Add(new TextBlock
-    { Text = s, FontSize = 16, FontWeight = FontWeights.Bold,
-      Margin = new Thickness(0, 16, 0, 6) });
+    private void H2(string s)
+    {
+        var heading = new TextBlock { Text = s, FontSize = 16, FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, 16, 0, 6) };
+        _body.Children.Add(heading);
+        var jump = new Button { Content = s, Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 6, 6) };
+        // The position is read on each click because wrapping moves the headings when the window
+        // is resized. BringIntoView would leave a lower heading at the bottom edge.
+        jump.Click += (_, _) => ((ScrollViewer)_body.Parent).ScrollToVerticalOffset(
+            heading.TranslatePoint(new Point(0, 0), _body).Y);
+        _contents.Children.Add(jump);
+    }
 
     private void Para(string s) => _body.Children.Add(new TextBlock
     { Text = s, FontSize = 14, TextWrapping = TextWrapping.Wrap,
